Outside play mode the energy flow arrow pushes its whole curve into the LineRenderer on every Update, one point at a time, even when nothing has moved. In a scene with several arrows that is constant wasted work, and a runtime Rebuild pays the same per-point cost.

An idle arrow should cost next to nothing in the editor, and a real redraw should be cheaper, with the same curve as now. Calling Rebuild must always redraw. It is acceptable that points typed directly into the LineRenderer stay until the next redraw.

Outside play mode, Update calls Rebuild unconditionally. Rebuild assigns the material if one is set, writes useWorldSpace and positionCount, then loops over the points and calls SetPosition for each. Nothing asks whether the result differs from what the line already holds, so an arrow that has been still for an hour costs as much as one being dragged.

The cost lies mostly in crossings from managed code into the engine. With segments at 20, one pass makes twenty SetPosition calls plus the two property writes, and the material write on top when lineMaterial is assigned. The Bezier arithmetic is small beside that, but it also recomputes the same t, u and products for every pass, although they depend only on the number of points.

There are two separate wastes, then: redrawing when nothing changed, and redrawing expensively when something did. The first matters only in the editor, because Update does nothing in play mode. The second also matters at runtime, where a script that moves the endpoints has to call Rebuild itself, probably each frame while something animates. I want to address both, since a check in Update alone leaves the runtime path as slow as it is.

For the first, I compare the resolved curve rather than the individual settings. Start, control point, end and point count fully determine every position written. Whatever feeds the control point, be it bendPoint or the automatic sideways push that the header comment describes, shows up in the bend value by the time the comparison runs. Tracking each inspector field separately would need more state and would be easy to forget when a setting is added. Transform.hasChanged is another candidate, but it is a shared flag that somebody has to reset, and other scripts may rely on it.

The comparison uses Vector3.Equals and not the == operator. Unity's == treats nearly equal vectors as equal, so a slow, tiny drag could be swallowed, whereas today every movement reaches the line. Exact equality keeps that. The check also reads positionCount and useWorldSpace back from the line, because the present Update restores both if someone changes them in the inspector, and I want that to continue.

The material needs the same care. Today an assigned lineMaterial is put back on each Update if the renderer has been given another one. I keep that step ahead of the up-to-date check and only make it conditional on the renderer's sharedMaterial being different. A foreign material is still replaced even when the curve has not moved, while the usual case becomes a read instead of a write.

One thing does change. If a person types a position straight into the LineRenderer without altering the number of points, the present code overwrites it on the next Update; afterwards it stays until the curve changes or Rebuild runs. Reading all positions back to detect this would bring back much of the cost I am trying to remove. The public Rebuild, which also carries the context menu entry, therefore always redraws, so there is a simple way to force the line back into shape.

For the second waste, I keep one array of points and fill it, then hand it over with a single SetPositions call. A companion array holds the three blend weights for each point. Both are allocated only when the count changes, so repeated redraws with a steady count allocate nothing. The weights are formed with the same products as before, u * u, 2f * u * t and t * t, and summed in the same order. I avoid forward differencing or a rearranged polynomial, which would be slightly faster but could shift points by rounding error.

Take a start of (0,0,0), an end of (2,0,0), a control point of (1,0,0.7) and segments at 5. The present loop yields (0,0,0), (0.5,0,0.2625), (1,0,0.35), (1.5,0,0.2625) and (2,0,0) through five SetPosition calls, and does so again on every Update. The new lines give the same five points, the middle one from weights 0.25, 0.5 and 0.25, through one SetPositions call. On the next Update with nothing moved, the check matches and no position is written at all. If the end then moves to (2.001,0,0), Equals fails and the line is redrawn.

The remembered state must never outlive the line it describes. If the LineRenderer reference is lost and fetched again, the buffers are dropped, so the next pass cannot mistake a fresh component for an already drawn one. For that to hold, the lookup in OnValidate goes away and its call to Rebuild does the fetching, which it does already. Missing endpoints still return early and leave the old positions alone. On the first pass the point array is null, so the check fails and the curve is drawn.

The public surface stays as it is: the module tests set bendPoint to null by field name, so the serialized fields have to keep their names, and Rebuild keeps its parameterless form. I give the private worker its own name rather than a second Rebuild overload, so that anything looking the method up by name does not meet two candidates. The header comment claims a rebuild every frame and has to be corrected too.

A test should pin the five points above after a Rebuild, and again after changing segments, which exercises the resizing of both arrays. It should also check that moving an endpoint outside play mode is picked up by the next Update, that a changed positionCount or a foreign material is put right when lineMaterial is set, and that Rebuild overwrites a hand-altered point even when the curve's inputs are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a curved line into the attached LineRenderer as a quadratic Bezier from startPoint to
  * endPoint. The control point comes from bendPoint or, if that is empty, is pushed sideways from
- * the midpoint. Update rebuilds every frame only outside play mode, so at runtime moving the
- * transforms does not redraw the curve until Rebuild is called again.
+ * the midpoint. Update redraws only outside play mode, and only when the curve differs from the
+ * one last drawn. At runtime moving the transforms does not redraw the curve until Rebuild is
+ * called again; Rebuild always redraws.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 
         private LineRenderer _line;
 
+        // Reused between redraws and reallocated only when the point count changes.
+        private Vector3[] _points;
+        // Per point: x, y and z are the shares of the start, the control point and the end.
+        private Vector3[] _weights;
+
+        // The curve that _points currently holds.
+        private Vector3 _builtStart;
+        private Vector3 _builtBend;
+        private Vector3 _builtEnd;
+
         private void OnEnable()
         {
             _line = GetComponent<LineRenderer>();
@@ -47,24 +58,34 @@
 
         private void OnValidate()
         {
-            if (_line == null) _line = GetComponent<LineRenderer>();
             Rebuild();
         }
 
         private void Update()
         {
             // এডিট মোডে ট্রান্সফর্ম নড়েচড়ে গেলে পয়েন্ট আপডেট করো
-            if (!Application.isPlaying) Rebuild();
+            if (!Application.isPlaying) RebuildCurve(false);
         }
 
         [ContextMenu("Rebuild Curve Now")]
         public void Rebuild()
         {
-            if (_line == null) _line = GetComponent<LineRenderer>();
+            RebuildCurve(true);
+        }
+
+        // Without force, the line's positions are left alone when the curve is already drawn.
+        private void RebuildCurve(bool force)
+        {
+            if (_line == null)
+            {
+                _line = GetComponent<LineRenderer>();
+                // A newly fetched line may not hold the remembered curve, so forget it.
+                _points = null;
+            }
             // Without both endpoints it returns and leaves the line's previous positions in place.
             if (_line == null || startPoint == null || endPoint == null) return;
 
-            if (lineMaterial != null) _line.sharedMaterial = lineMaterial;
+            if (lineMaterial != null && _line.sharedMaterial != lineMaterial) _line.sharedMaterial = lineMaterial;
 
             Vector3 a = startPoint.position;
             Vector3 b = endPoint.position;
@@ -97,23 +118,49 @@
                 }
             }
 
-            // Keeping at least 2 points keeps count - 1 above zero, so t runs exactly from 0 to 1.
             int count = Mathf.Max(2, segments);
+            if (!force && IsUpToDate(a, bend, b, count)) return;
+
+            PrepareBuffers(count);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 w = _weights[i];
+                _points[i] = w.x * a + w.y * bend + w.z * b;
+            }
+
             _line.useWorldSpace = true;
             _line.positionCount = count;
+            _line.SetPositions(_points);
+
+            _builtStart = a;
+            _builtBend = bend;
+            _builtEnd = b;
+        }
+
+        private bool IsUpToDate(Vector3 a, Vector3 bend, Vector3 b, int count)
+        {
+            // Equals is exact, while == ignores tiny differences and would miss very small moves.
+            return _points != null && _points.Length == count
+                && _line.positionCount == count && _line.useWorldSpace
+                && a.Equals(_builtStart) && bend.Equals(_builtBend) && b.Equals(_builtEnd);
+        }
+
+        private void PrepareBuffers(int count)
+        {
+            if (_points != null && _points.Length == count) return;
+
+            _points = new Vector3[count];
+            _weights = new Vector3[count];
             for (int i = 0; i < count; i++)
             {
+                // count is at least 2, so count - 1 is above zero and t runs exactly from 0 to 1.
                 float t = i / (float)(count - 1);
-                _line.SetPosition(i, QuadraticBezier(a, bend, b, t));
+                float u = 1f - t;
+                // Quadratic Bezier: the curve passes through both ends but only leans toward the
+                // control point. At t = 0.5 the weights are 0.25, 0.5 and 0.25, so the example
+                // above peaks at z = 0.35, half the offset.
+                _weights[i] = new Vector3(u * u, 2f * u * t, t * t);
             }
-        }
-
-        private static Vector3 QuadraticBezier(Vector3 a, Vector3 p, Vector3 b, float t)
-        {
-            float u = 1f - t;
-            // The curve passes through a and b but only leans toward p. At t = 0.5 it is 0.25a +
-            // 0.5p + 0.25b, so the example above peaks at z = 0.35, half the offset.
-            return u * u * a + 2f * u * t * p + t * t * b;
         }
     }
 }
